The keyboard and gamepad sensitivity controls are wired by two copies of the same code, and the copies have already drifted apart. The gamepad field shows an unformatted value when the menu opens ("5" instead of "5.0"). On a first run both sensitivities start at 0, yet reset treats 5 as the default. When typed text is rejected or clamped without moving the slider, the field keeps showing that text. Both controls should behave the same way: one display format, a default of 5 when nothing is saved, and the field showing the slider's real value once editing ends.

Today the class handles two slider and text-field pairs, one for keyboard sensitivity and one for gamepad sensitivity. Each pair has its own pair of handlers. OnSliderChanged and OnFieldChanged serve the keyboard, and OnSliderChangedGamePad and OnFieldChangedGamePad serve the gamepad. Start wires each pair with its own lines. The four handlers are identical except for the slider and field they touch. The Start lines are not identical. The keyboard field gets its initial text through ToString("0.0"), and the gamepad field gets a plain ToString(). So at start one field reads "5.0" and the other reads "5", which the existing comment already admits.

The defaults are also inconsistent. OnEnable reads both values with PlayerPrefs.GetFloat and no fallback, so a missing key yields 0, and the comment says so. ResetBindings treats 5 as the sensible value for both sliders. A new player therefore starts at whatever the slider clamps 0 to, which is probably the slider's minimum. After pressing reset, the same player gets 5. There is no good reason for a first launch and a reset to disagree.

The third problem is in the field-to-slider direction. OnFieldChanged ignores text that does not parse and lets the slider clamp parsed values. When the slider really moves, the slider's own event writes the clamped value back into the field, so the field corrects itself. When the slider does not move, nothing corrects the field. Suppose the slider's maximum is 10 and it already sits at 10, and the player types "50". The slider is set to 50, clamps to 10, sees no change and raises no event. The field keeps "50" for as long as the menu is open. Typing "abc" behaves the same way: the text is ignored, and the field shows "abc" while the slider sits at its old value. What the player reads is no longer what the game uses.

All three problems come from the same shape of code: behaviour defined twice, with constants written inline. I want one wiring routine that takes a slider and its field, used by both pairs, plus a small set of named constants for the default value, the display format and the two PlayerPrefs keys. The keys keep exactly the strings they have today, "Sensibility" and "SensibilityGamepad", so saved data from earlier sessions still loads.

The code suggests another option: keep four instance handlers and just fix the gamepad format string in Start. That fixes the "5" versus "5.0" problem and nothing else. The next difference between the two copies would come back the same way. A nested class holding a slider and field reference is a third option. I am avoiding it because it needs construction at some point in the lifecycle. ResetBindings is wired to a button and could in principle run before Start. The serialized fields are also probably filled in after the component is added in some setups, so a reference captured in Awake could be null. Static helpers that take the slider and field as parameters have no such ordering issue. They read the serialized fields at the moment they are called, just as the present code does.

So the wiring becomes a static BindSensibility(slider, field). It subscribes a lambda on the slider that calls a static OnSliderChanged(field, number) and a lambda on the field that calls a static OnFieldChanged(slider, text). It also subscribes to the field's onEndEdit, and finally writes the formatted initial text. The bodies of the two change handlers keep today's logic and comments. The slider side still writes only when the text differs from number.ToString(), and still formats with "0.0". The field side still compares against the slider's ToString(), still uses TryParse and still relies on the slider to clamp. The loop-breaking argument in the existing comment still holds. Slider 5 writes "5.0", the field handler parses 5 and sets the slider to the value it already has, and the slider stays silent.

The new behaviour is the end-of-edit step. When the player leaves the field or submits it, the field's text is set back to the slider's value in the shared format. This is where the "50" and "abc" cases get corrected. I am deliberately not doing it on every keystroke. Rewriting the text while the player types would make entering "7.5" impossible, because the intermediate "7." would snap back. During typing, behaviour stays as it is now, and correction happens only once editing ends. Writing the text inside the end-edit callback fires onValueChanged once more. That runs OnFieldChanged with "10.0", which parses to 10, the slider's current value, so nothing further happens.

Two small helpers support this: ShowSensibility writes the slider's value into the field using the format constant, and SetSensibility sets the slider and then calls ShowSensibility. ResetBindings uses SetSensibility for both pairs. That matters for the same case as above. If the slider is already at 5 and the field holds leftover text, setting the slider to 5 raises no event, and the old text would survive a reset. With SetSensibility the field reads "5.0" after a reset no matter what it held before. Apart from that, ResetBindings keeps its steps and their order. It removes every binding override, sets ValueSensibility to the default and feeds that value to the keyboard slider, sets ValueSensibilityGamePad to the default and feeds it to the gamepad slider, and deletes the "rebinds" key. The only difference is that the literal 5 becomes the named default, and the comment is reworded to mention the fields.

OnEnable gains the fallback through the two-argument GetFloat, with DefaultSensibility as the second argument. The comment that currently explains the 0 no longer holds, so it has to say that a missing key now falls back to the value reset restores, and that the slider still clamps in Start. OnDisable switches to the key constants with unchanged strings. Update is untouched: it still mirrors both sliders into MenuManager every frame and picks the active value from Gamepad.current.

Start shrinks to setting both slider values from MenuManager, activating the keyboard panel, and calling BindSensibility once per pair. The order inside BindSensibility matches today's: listeners first, then the initial text. So the initial text write still passes through OnFieldChanged harmlessly, as it does now. The comment about the gamepad field lacking the "0.0" format becomes false and goes away.

Some concrete values. On a first run with no saved prefs, today both MenuManager values start at 0. With the change they start at 5, and assuming 5 lies within the sliders' ranges, both fields read "5.0". With a saved gamepad value of 5, the gamepad field today shows "5" at start and shows "5.0" only after the slider moves. With the change it shows "5.0" immediately, like the keyboard field. For an existing player with saved values, nothing changes except the gamepad formatting, because the fallback applies only to missing keys.

Culture handling stays as it is. Formatting and parsing both use the current culture, as they do today, so a locale that writes "5,0" still round-trips. Switching to invariant culture would change what players type and is outside this task. No public member changes. OnEnable, OnDisable, ResetBindings, DisplayKeyBoard and DisplayGamePad keep their names and signatures, so the menu button that calls ResetBindings on an InputParameter keeps working. The serialized field names stay the same, so scene assignments are unaffected. The removed handlers were private and only ever referenced from Start.

A test should check the following. With the prefs keys deleted, OnEnable leaves both MenuManager values at 5. After Start, both fields show the value with one decimal. Typing a number above the maximum while the slider is already at the maximum, then ending the edit, leaves the field showing the maximum in the shared format. Typing non-numeric text and ending the edit restores the previous value. Typing a valid in-range number moves the slider while typing, without the text being reformatted until the edit ends. ResetBindings leaves both fields at "5.0" even when the sliders were already at 5.

@@ -20,12 +20,19 @@
     [SerializeField] private TMP_InputField inputField;
     [SerializeField] private TMP_InputField inputFieldGamePad;
 
+    // Value used when nothing is saved yet and when ResetBindings runs.
+    private const float DefaultSensibility = 5f;
+    private const string SensibilityFormat = "0.0";
+    private const string KeySensibility = "Sensibility";
+    private const string KeySensibilityGamePad = "SensibilityGamepad";
+
     public void OnEnable()
     {
-        // PlayerPrefs.GetFloat returns 0 for a missing key, so on a first run both sensitivities
-        // start at 0. Each slider clamps the value to its range when Start assigns it.
-        MenuManager.instance.ValueSensibilityKeyBoard = PlayerPrefs.GetFloat("Sensibility");
-        MenuManager.instance.ValueSensibilityGamePad = PlayerPrefs.GetFloat("SensibilityGamepad");
+        // A missing key falls back to DefaultSensibility, the same value ResetBindings restores,
+        // so a first run does not start at 0. Each slider still clamps the value to its range
+        // when Start assigns it.
+        MenuManager.instance.ValueSensibilityKeyBoard = PlayerPrefs.GetFloat(KeySensibility, DefaultSensibility);
+        MenuManager.instance.ValueSensibilityGamePad = PlayerPrefs.GetFloat(KeySensibilityGamePad, DefaultSensibility);
     }
     void Start()
     {
@@ -35,54 +42,62 @@
         pannelKeyBoard.SetActive(true);
         pannelGamePad.SetActive(false);
 
-        sliderSensibility.onValueChanged.AddListener(OnSliderChanged);
-        inputField.onValueChanged.AddListener(OnFieldChanged);
-        inputField.text = sliderSensibility.value.ToString("0.0");
-
-        sliderSensibilityGamePad.onValueChanged.AddListener(OnSliderChangedGamePad);
-        inputFieldGamePad.onValueChanged.AddListener(OnFieldChangedGamePad);
-        // This field gets no "0.0" format, so it shows 5 rather than 5.0 until its slider moves.
-        inputFieldGamePad.text = sliderSensibilityGamePad.value.ToString();
+        // Both pairs go through the same wiring, so the keyboard and gamepad fields share one
+        // format and one set of rules.
+        BindSensibility(sliderSensibility, inputField);
+        BindSensibility(sliderSensibilityGamePad, inputFieldGamePad);
     }
 
-    private void OnSliderChanged(float number)
+    /// <summary>
+    /// Relie un slider de sensibilité à son champ texte dans les deux sens
+    /// </summary>
+    private static void BindSensibility(Slider slider, TMP_InputField field)
+    {
+        slider.onValueChanged.AddListener(number => OnSliderChanged(field, number));
+        field.onValueChanged.AddListener(text => OnFieldChanged(slider, text));
+        // Once editing ends the field shows the slider's value again, so rejected text or an
+        // out-of-range number that left the slider where it was does not stay on screen.
+        field.onEndEdit.AddListener(text => ShowSensibility(slider, field));
+        ShowSensibility(slider, field);
+    }
+
+    /// <summary>
+    /// Affiche la valeur du slider dans son champ texte
+    /// </summary>
+    private static void ShowSensibility(Slider slider, TMP_InputField field)
+    {
+        field.text = slider.value.ToString(SensibilityFormat);
+    }
+
+    /// <summary>
+    /// Change la valeur du slider et met à jour son champ texte
+    /// </summary>
+    private static void SetSensibility(Slider slider, TMP_InputField field, float value)
+    {
+        slider.value = value;
+        ShowSensibility(slider, field);
+    }
+
+    private static void OnSliderChanged(TMP_InputField field, float number)
     {
         // The text check breaks the slider-field loop. Slider 5 writes "5.0", then OnFieldChanged
         // parses 5 and sets the slider to the value it already has, which Unity's Slider does not
         // report again.
-        if (inputField.text != number.ToString())
+        if (field.text != number.ToString())
         {
-            inputField.text = number.ToString("0.0");
+            field.text = number.ToString(SensibilityFormat);
         }
     }
 
-    private void OnFieldChanged(string text)
+    private static void OnFieldChanged(Slider slider, string text)
     {
-        float inputValue = sliderSensibility.value;
+        float inputValue = slider.value;
         float parseValue;
-        // Text that does not parse as a float is ignored and the slider keeps its value. Parsed
-        // values are clamped to the slider's range.
+        // Text that does not parse as a float is ignored while typing and the slider keeps its
+        // value. Parsed values are clamped to the slider's range.
         if (inputValue.ToString() != text && float.TryParse(text, out parseValue))
         {
-            sliderSensibility.value = parseValue;
-        }
-    }
-
-    private void OnSliderChangedGamePad(float number)
-    {
-        if (inputFieldGamePad.text != number.ToString())
-        {
-            inputFieldGamePad.text = number.ToString("0.0");
-        }
-    }
-
-    private void OnFieldChangedGamePad(string text)
-    {
-        float inputValue = sliderSensibilityGamePad.value;
-        float parseValue;
-        if (inputValue.ToString() != text && float.TryParse(text, out parseValue))
-        {
-            sliderSensibilityGamePad.value = parseValue;
+            slider.value = parseValue;
         }
     }
 
@@ -110,13 +125,13 @@
     {
         foreach (var map in inputActions.actionMaps)
             map.RemoveAllBindingOverrides();
-        // Both sliders return to 5, and the stored "rebinds" entry is deleted along with the
-        // in-memory overrides.
-        MenuManager.instance.ValueSensibility = 5;
-        sliderSensibility.value = MenuManager.instance.ValueSensibility;
+        // Both sliders and their fields return to DefaultSensibility, and the stored "rebinds"
+        // entry is deleted along with the in-memory overrides.
+        MenuManager.instance.ValueSensibility = DefaultSensibility;
+        SetSensibility(sliderSensibility, inputField, MenuManager.instance.ValueSensibility);
 
-        MenuManager.instance.ValueSensibilityGamePad = 5;
-        sliderSensibilityGamePad.value = MenuManager.instance.ValueSensibilityGamePad;
+        MenuManager.instance.ValueSensibilityGamePad = DefaultSensibility;
+        SetSensibility(sliderSensibilityGamePad, inputFieldGamePad, MenuManager.instance.ValueSensibilityGamePad);
         PlayerPrefs.DeleteKey("rebinds");
     }
 
@@ -139,8 +154,8 @@
     }
     public void OnDisable()
     {
-        PlayerPrefs.SetFloat("Sensibility", MenuManager.instance.ValueSensibilityKeyBoard);
-        PlayerPrefs.SetFloat("SensibilityGamepad", MenuManager.instance.ValueSensibilityGamePad);
+        PlayerPrefs.SetFloat(KeySensibility, MenuManager.instance.ValueSensibilityKeyBoard);
+        PlayerPrefs.SetFloat(KeySensibilityGamePad, MenuManager.instance.ValueSensibilityGamePad);
         PlayerPrefs.Save();
     }
 }
